On the consent overview, the busy spinner can get stuck. If the choice between the last and the left header button changes while the view model is busy, the first button keeps spinning after the work ends. The spinner should follow the choice and always disappear when busy ends.

ShowSpinner picks its button afresh on every call, from whatever ShowSpinnerOnLastButton holds at that moment. ShowSpinnerOnLastButton is a plain auto-property, so changing it does nothing to a spinner already running. Showing and hiding can therefore land on different buttons, and the one that was started is never told to stop.

Take a header with a left-aligned button and a different last button. ShowSpinner becomes true while ShowSpinnerOnLastButton is false, so the left button spins. The flag then turns true, and ShowSpinner becomes false. Today the false goes to the last button and the left one spins on. With the new setter, the flag change first clears the left button, then stores true, then starts the last button, and the final false clears that one. If the flag changes while ShowSpinner is false, only the stored value changes, as now.

I could instead remember the button that was started and hide that one. That would cure the stuck spinner but leave it on the wrong button when the flag arrives just after the busy state. Letting the flag's setter replay false and true through ShowSpinner reuses the existing selection and corrects both. ShowSpinner always reads false, so I need a field for the last requested value. I record it before the null check on the button: if no left-aligned button exists, nothing spins at first, but a later switch to the last button still shows the spinner.

An unchanged flag value returns early, so a repeated assignment causes no flicker. If the flag is reset just before busy ends, the spinner moves briefly to the left button and is then cleared, which I accept. If the view is created again, the recorded value may be stale until the busy binding delivers the current one, which should settle it. A test should change the flag in both directions while busy and check that exactly one button spins, then none once busy ends.

@@ -37,6 +37,13 @@
         /// </summary>
         private HeaderControl _header;
 
+        /// <summary>
+        /// Last value given to ShowSpinner, so a running spinner can follow a change of button.
+        /// </summary>
+        private bool _spinnerRequested;
+
+        private bool _showSpinnerOnLastButton;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             Activity.SetTheme(Resource.Style.AppTheme);
@@ -75,7 +82,20 @@
         /// <summary>
         /// When true, the setter below shows the spinner on the last header button.
         /// </summary>
-        public bool ShowSpinnerOnLastButton { get; set; }
+        public bool ShowSpinnerOnLastButton
+        {
+            get => _showSpinnerOnLastButton;
+            set
+            {
+                if (_showSpinnerOnLastButton == value) return;
+
+                // Clears a running spinner from the old button and shows it again on the new one.
+                var moveSpinner = _spinnerRequested;
+                if (moveSpinner) ShowSpinner = false;
+                _showSpinnerOnLastButton = value;
+                if (moveSpinner) ShowSpinner = true;
+            }
+        }
 
         public bool ShowSpinner
         {
@@ -91,6 +111,8 @@
                         _header.ButtonViews.LastOrDefault() :
                         _header.ButtonViews.FirstOrDefault(x => x.HorizontalAlignment == Alignment.Left);
 
+                    // Recorded even without a matching button, as a later choice may have one.
+                    _spinnerRequested = value;
                     if (button == null) return;
 
                     if (value)
